The CustomerName report symbol shows only one customer even when the selected data belongs to several. A report that covers several customers therefore reads as if it covered just the first. If that first customer has no name, the symbol reports that nothing was found, although other names are available.

The symbol should name the customers the selection covers, each name once and in the order they are returned. The text must stay short enough for a report field: at most three names, then a count of the rest, as in "North; South; East (+2)". A selection with one named customer must read exactly as it does today.

Evaluate receives a list of string pairs and assigns `result.First().Item1` to `value`. The comment above that line states the consequence: later pairs are ignored. The return type already allows more than one customer, and the context types probably include selections that really span several, such as a group of deliveries. For those selections the report prints one name and gives no hint that others exist, which is worse than an empty field because it looks complete.

The same line causes a second problem. The return statement tests only the name from the first pair, so a blank first name makes the whole lookup count as a failure. With [("", "42"), ("South", "57")] the present code sets `value` to an empty string and returns false, although "South" is in the list. Once all pairs are read, this case resolves itself, provided that blank names are dropped before the text is built.

I considered keeping the first pair and only appending a marker when more pairs exist. That would be smaller, but the reader would still not learn who the other customers are, and the blank first name would still need its own treatment. Joining every name without a limit is the other simple option. It suits two customers, but it could overrun a report field when a selection covers dozens. Listing up to three names and then counting the rest sits between the two, and it keeps the text honest about what it leaves out.

The separator is a semicolon and a space, because company names often contain commas and a comma-separated list would then be ambiguous. The remainder is written as "(+2)" and not as a phrase such as "and 2 more". The symbol's other display texts go through ResourceHelper, and an English phrase in the code would bypass that, whereas a plus sign and a number need no translation. I format the number with `CultureInfo.InvariantCulture`, which requires the System.Globalization import.

Take [("North", "42"), ("South", "57")]. Today `value` is "North" and the result is true; afterwards `value` is "North; South" and the result is still true. With five different names, North, South, East, West and Central, today's value is again "North", while the new value is "North; South; East (+2)". Exactly three names produce no suffix, because the omitted count is then zero, and four names end in "(+1)". A list with the single pair ("North", "42") gives "North" before and after.

Repeated names need care, because one customer may well come back several times for a selection with many items. `Distinct` removes the repeats and in practice keeps the order of first appearance, so the first named customer still leads the text. The comparison is exact, and I do not trim the names, so a single name reaches the report character for character as it does now. Two different customers that share a name appear once, since printing the same word twice would tell the reader nothing. The number in the suffix therefore counts names, not customer records.

Reading past the first pair also means touching entries that were never touched before. A null entry later in the list is harmless today and must not start to throw, so the filter skips null pairs together with blank names. As a side effect, a null first pair, which today raises a NullReferenceException, is skipped as well. If every name is blank, the joined text is empty and Evaluate returns false as before. The one small difference is that `value` is then an empty string even where the first name consisted of spaces.

The file header ties this symbol to CompanyIdSymbol by saying that both read the same pair. That is no longer the whole truth, so the header has to change. The identifier still belongs to the first pair, while the name may now list several customers, or start with a later one if the first is blank. I accept that, because hiding available names to preserve the pairing is the fault being fixed. ManagementContextManager registers the symbol with `new CustomerNameSymbol()`, and the parameterless constructor stays, so registration is unaffected. What still has to be checked is whether any report uses the CustomerName text as a lookup key and not just for display.

Tests should pin down the text and the boolean together. The useful cases are one customer, two customers, three and four names to fix the boundary of the limit, a repeated name, and a blank first name followed by a real one. A list that contains only blank names should give an empty string and false. The formatting sits in a private static method that depends only on the returned pairs, so these cases differ only in the list that the custom function supplies.

@@ -1,14 +1,17 @@
 /*
  * Resolves the CustomerName report symbol for the same ten customer-related context types as
  * CompanyIdSymbol. Evaluate normalizes the selection and calls DataProviderBC's
- * customer-information custom function through the default transaction manager. It takes the first
- * string of the first returned pair, from the same pair whose second string CompanyIdSymbol uses.
+ * customer-information custom function through the default transaction manager. It lists the distinct
+ * non-blank first strings of the returned pairs, up to a fixed number, followed by a count of the
+ * names left out. CompanyIdSymbol uses the second string of the first pair only, so the two symbols
+ * describe the same single customer only when the selection covers one customer.
  * The boolean result reports whether a non-blank name was found.
  */
 namespace LormeNix.Management.Reporting.ManagementOutputDataProvider
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using LormeNix.Infrastructure.ManagerBC;
     using LormeNix.Management.Reporting.DataAccess;
@@ -20,6 +23,25 @@
     /// </summary>
     public sealed class CustomerNameSymbol : DataContextSymbol
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest number of names written out before the rest is only counted.
+        /// </summary>
+        private const int MaximumListedNames = 3;
+
+        /// <summary>
+        /// The text between two names. Company names often contain commas, so a semicolon is used.
+        /// </summary>
+        private const string NameSeparator = "; ";
+
+        /// <summary>
+        /// The format for a shortened list: the listed names and the number of names left out.
+        /// </summary>
+        private const string ShortenedListFormat = "{0} (+{1})";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -53,8 +75,8 @@
         /// Function to return Customer Name.
         /// </summary>
         /// <param name="currentDataSelection">Data Provider Selection.</param>
-        /// <param name="value">Out Param for Customer Name.</param>
-        /// <returns>Based on value.</returns>
+        /// <param name="value">Out Param for the customer names, empty when there is none.</param>
+        /// <returns>True when at least one non-blank name is found.</returns>
         public override bool Evaluate(ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
             // The selection is normalized before the lookup, so both customer symbols query with
@@ -70,13 +92,35 @@
             // A null or empty list skips the read and leaves the name empty.
             if (result != null && result.Any())
             {
-                // Item1 of the first pair is used: [("North", "42")] yields "North", and any later
-                // pairs are ignored.
-                value = result.First().Item1;
+                // Item1 of every pair is used: [("North", "42"), ("South", "57")] yields
+                // "North; South".
+                value = FormatCustomerNames(result);
             }
 
-            // A whitespace-only name counts as missing and returns false.
+            // Whitespace-only names count as missing, so a list without any other name returns false.
             return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Builds the report text from the names of the given customers.
+        /// </summary>
+        /// <param name="customers">Pairs with the customer name as first string.</param>
+        /// <returns>The listed names, or an empty string when no pair has a name.</returns>
+        private static string FormatCustomerNames(IEnumerable<System.Tuple<string, string>> customers)
+        {
+            // Names are kept as returned, so a single customer reads exactly as it is stored.
+            var names = customers
+                .Where(customer => customer != null && !string.IsNullOrWhiteSpace(customer.Item1))
+                .Select(customer => customer.Item1)
+                .Distinct()
+                .ToList();
+
+            var listedNames = string.Join(NameSeparator, names.Take(MaximumListedNames));
+            var omittedCount = names.Count - MaximumListedNames;
+
+            return omittedCount > 0
+                ? string.Format(CultureInfo.InvariantCulture, ShortenedListFormat, listedNames, omittedCount)
+                : listedNames;
         }
     }
 }
